The popup for a partially filled pending order takes its caption and description from the order every time they are read. If the order fills further while the popup is still around, the text drifts: it can report the full size as a partial fill, and the caption can quote a different average price from the description. We want each popup to keep describing the fill it was raised for, with wording and number formats as they are now. It is acceptable that an order without an execution price is rejected when the notification is created, rather than when its text is read.

Both getters work from the order held in `_order`. `Description` reads `ExecutionPrice`, `ExecutedSize`, `SubmittedSize`, `EntryPrice` and the rest on every call, and `Caption` reads `ExecutionPrice` again on its own. Nothing in the object remembers what the order looked like when the notification was raised. The header comment says as much: both texts are recomputed on each read. That is harmless for an order that no longer changes, but a partially filled order is precisely one that still has size left to execute, so its executed size and average price are likely to move.

Whether the `IOrder` instance is updated in place is something I still have to check, though it probably is, since a trading client normally keeps one object per live order. If it is, this class has a real fault. The popup announces an event, something that happened at one moment, yet its text reports a current state. A view that binds late, rebinds, or shows the popup again from a list would get a sentence about a different moment from the one that triggered it.

Take an order for 1,000 of EURUSD with 400 executed at 1.0998. Read straight away, the description says it was partially filled for 400 at VWAP 1.0998. Then the other 600 execute at 1.1003, which makes the average 1.1001. With the present getters the same notification now says "was partially filled for 1,000 at VWAP 1.1001", which is not a partial fill at all. With the texts composed in the constructor, the later read still gives 400 at VWAP 1.0998, as the first one did.

The two texts can also contradict each other. If the caption is read before that second execution and the description after it, the caption says "Order Partially Filled at 1.0998" while the description quotes 1.1001. Taking the execution price once, into a single `quote` that feeds both strings, removes that possibility along with the drift. A single read inside the constructor is still not atomic if the order is updated from another thread, but the window shrinks to a few consecutive statements instead of the whole life of the popup.

I considered copying the individual values into fields and leaving the formatting in the getters. That needs several more fields, and it leaves the size formatter and the symbol referenced only to rebuild the same sentence each time. Composing on first read and remembering the result would be worse, because the first read may itself come after the next fill, so the wrong moment could be frozen. Composing in the constructor is the simplest form: two string fields, and getters that return them. The order, the formatter and the symbol then have no further use after construction, so their fields go, and a retained notification no longer holds on to them through this class.

There is one consequence to accept knowingly. `ExecutionPrice.NotNull()` now runs during construction, so if it throws for a missing price, as its name suggests, the failure appears when the notification is created and not when its text is first read. An order that has been partly filled should have an execution price, and without one neither text can be read today anyway. Whoever creates the notification has to do so once the fill is reflected on the order; that is probably already the case, but it is worth confirming at the call site.

The format strings, the order of their arguments and the `ToUpper()` call stay as they are, so for an order that does not change the output is the same as before. Number formatting and the translated symbol name are also settled at creation, which means a language or culture switch while the popup is open no longer affects it. That fits a message about a past event. The header comment has to change too, because its remark about recomputing on each read would become false.

A test should build the notification from a stub order with submitted size 1,000, executed size 400 and execution price 1.0998, then change the stub to 1,000 and 1.1001 before reading anything. Both texts should still carry 1.0998, and the description should still carry the 400. Changing the stub before the first read matters, because it rules out an implementation that only remembers the first result. A second notification built from the updated stub should show the new values, which pins down that each popup speaks for its own moment.

@@ -1,8 +1,9 @@
 /*
  * Builds the popup text for a pending order that was only partly filled, shown in the Warning
  * state. Caption and description use fixed English format strings rather than MobileStrings
- * entries. The description reports both the submitted size and the executed size, and both texts
- * are recomputed on each read.
+ * entries. The description reports both the submitted size and the executed size. Both texts are
+ * composed once, when the notification is created, so that later fills of the same order do not
+ * alter a popup that has already been raised.
  */
 using Mobile.Domain.PopupNotifications;
 using Mobile.Domain.Symbols;
@@ -24,9 +25,8 @@
 {
     #region Fields
 
-    private readonly IOrder _order;
-    private readonly ISizeFormatter _sizeFormatter;
-    private readonly ISymbol _symbol;
+    private readonly string _caption;
+    private readonly string _description;
 
     #endregion
 
@@ -35,9 +35,19 @@
     public PendingOrderPartiallyFilledPopupNotification(ISizeFormatter sizeFormatter, IPopupNotificationService popupNotificationService, IOrder order)
         : base(popupNotificationService, PopupNotificationState.Warning)
     {
-        _sizeFormatter = sizeFormatter;
-        _order = order;
-        _symbol = _order.Symbol;
+        // The order may be filled further while the popup is alive, so everything is read from it
+        // here and the texts keep describing the fill that raised this notification.
+        ISymbol symbol = order.Symbol;
+        var quote = new Quote(symbol.DigitsInfo, order.ExecutionPrice.NotNull());
+        var executedSize = sizeFormatter.Format(order.ExecutedSize, symbol);
+        var submittedSize = sizeFormatter.Format(order.SubmittedSize, symbol);
+
+        _caption = string.Format("Order Partially Filled at {0}", quote);
+        // Placeholder {2} takes the submitted size and {5} the executed size, so a result may
+        // read "for 1,000 of EURUSD at 1.1000, was partially filled for 400 at VWAP 1.0998".
+        _description = string.Format("Your {0} order #{1} for {2} of {3} at {4}, was partially filled for {5} at VWAP {6}.",
+            order.TypeString.ToUpper(), order.Id, submittedSize,
+            SymbolNameTranslator.Translate(symbol.Name), order.EntryPrice, executedSize, quote);
     }
 
     #endregion
@@ -48,14 +58,7 @@
     {
         get 
         {
-            var quote = new Quote(_symbol.DigitsInfo, _order.ExecutionPrice.NotNull());
-            var executedSize = _sizeFormatter.Format(_order.ExecutedSize, _symbol);
-            var submittedSize = _sizeFormatter.Format(_order.SubmittedSize, _symbol);
-            // Placeholder {2} takes the submitted size and {5} the executed size, so a result may
-            // read "for 1,000 of EURUSD at 1.1000, was partially filled for 400 at VWAP 1.0998".
-            return string.Format("Your {0} order #{1} for {2} of {3} at {4}, was partially filled for {5} at VWAP {6}.",
-                _order.TypeString.ToUpper(), _order.Id, submittedSize, 
-                SymbolNameTranslator.Translate(_symbol.Name), _order.EntryPrice, executedSize, quote);
+            return _description;
         }
     }
 
@@ -63,8 +66,7 @@
     {
         get
         {
-            var quote = new Quote(_symbol.DigitsInfo, _order.ExecutionPrice.NotNull());
-            return string.Format("Order Partially Filled at {0}", quote);
+            return _caption;
         }
     }
 
